The periodic server time sync is fragile. When a request fails, nothing is retried until the full one-minute wait has passed, so MCSystem.ServerTimeGap can stay wrong or unset for a long time. The gap is computed against the local time when the answer arrives, so the whole network delay counts as clock difference. After the app returns from the background, the gap is not refreshed until the next regular fetch. An answer to a request that was dropped by turning the sync off is still applied.

The sync should retry failures sooner, backing off while they continue. It should take the round trip into account, refetch at once on resume, and ignore answers it no longer waits for.

Today `UpdateServerTime` runs every frame while `IsEnableGetServerTime` is set. It skips the frame while the previous request is still connecting or while `Time.realtimeSinceStartup` is below `_nextServerTime`. Otherwise it pushes `_nextServerTime` sixty seconds ahead (`SERVER_TIME_INTERVAL`) and sends a `ReqApiSystemGetServerTime` without a loading view. In the callback it bails out silently on any error or missing `RocServerTime`. On success it stores `ro.ServerTime - MCSystem.GetUnixLocalTime()` into `MCSystem.ServerTimeGap`.

This has four weaknesses, and they all come from the same simple loop. First, the wait is set before the request goes out and is never shortened. A failed request therefore costs a full minute before the next try. The first fetch after `Scene_StoryViewer` (or any other scene) turns the flag on is exactly the one whose failure hurts most, because until it succeeds the gap holds whatever it held before. Second, the local time is read when the answer arrives. The server stamped its time at some instant between our send and our receive, so the gap is off by however long the answer took to travel back. That can be anywhere up to the whole round trip. Third, nothing reacts to the application being paused and resumed. A device can sit in the background for a long time, and its clock can be adjusted there, yet the sync still waits out the remainder of the old interval. Fourth, the setter drops `_serverTimeRequest` when the flag is turned off, but the callback does not check which request it belongs to. If a dropped request ever answers, its gap is written anyway.

I want to keep this inside the existing loop rather than restructure it. The loop already has the right shape: a single "next time" value, a single request reference, and a flag. Each fix is a different way of moving `_nextServerTime` or of deciding whether an answer counts. A coroutine or a separate timer would duplicate state that `_nextServerTime` already holds, and it would make the setter's reset story more complicated.

For retries I add a failure counter and a shorter first retry wait of five seconds, `SERVER_TIME_RETRY_INTERVAL`. Every consecutive failure doubles the wait, capped at `SERVER_TIME_INTERVAL`. A small static helper, `ScheduleServerTimeRetry`, bumps the counter, computes the wait and overwrites `_nextServerTime` with "now plus wait". The waits run 5, 10, 20, 40, then 60 for every failure after that. The doubling loop stops once the wait reaches the cap, so the counter growing large costs nothing. A success resets the counter. I back off rather than retry at a fixed short interval because a dead network or a failing server would otherwise get a request every five seconds forever. Capping at the regular interval means a long outage never makes the sync slower than it is today.

Both failure paths call the helper: the existing error/missing-key check, and a new check for the `as RocServerTime` cast yielding null. The old code would have thrown on that null when reading `ro.ServerTime`. Treating it as a failed fetch fits better here than an exception in a background callback.

For the latency I read `MCSystem.GetUnixLocalTime()` once just before `Connect` and once inside the callback. I then subtract the midpoint, `sentAt + ( receivedAt - sentAt ) / 2`, from `ro.ServerTime`. The server's stamp must lie inside that local window, so the midpoint bounds the error by half the window, where reading at receive time can be off by the full window. This holds even if the request sits in a queue before it goes out: queueing only widens the window and does not move the stamp outside it. I write it as start plus half the difference instead of the sum over two, so the intermediate value never gets larger than the times themselves. I use `var` for the two readings so they keep whatever numeric type `GetUnixLocalTime` returns. The subtraction from `ro.ServerTime` then has the same operand types as before, and `ServerTimeGap` receives the same type it gets today.

Here is a success example, in whatever unit `GetUnixLocalTime` counts. We send at 1000, receive at 1004, and the server reports 1502. Today the gap is 1502 - 1004 = 498. With the new lines it is 1502 - (1000 + 4 / 2) = 500. If the server really stamped at local 1002, 500 is exactly right and 498 is two units off. In the worst case, where the server stamped at 1000 or 1004, the new value is off by two and the old one by up to four.

Here is a failure example. A request goes out at realtime 100 and its error comes back at 101. Today `_nextServerTime` is already 160 and stays there, so the next attempt is at 160. With the new lines the first failure sets it to 101 + 5 = 106. A second failure answered at 107 sets it to 117, and so on until the waits reach sixty.

For resume I add `OnApplicationPause`. When the pause flag is false and the sync is enabled, it zeroes `_nextServerTime`, clears the failure count and forgets `_serverTimeRequest`, so the next `Update` sends a fresh request at once. Forgetting the in-flight request matters because of the midpoint. A request sent before the pause and answered after it has a window that includes the whole pause, and its midpoint would be meaningless. It is better to ignore it and measure again. This can briefly leave two requests in flight, but only the new one is trusted. When the sync is disabled the setter has already cleared all of this, so the handler does nothing.

Ignoring stale answers is now one comparison at the top of the callback. If `_serverTimeRequest` no longer refers to this `req`, the answer is dropped before it can touch the gap, the counter or the wait. That covers the setter's reset, the resume reset, and any future reassignment. When the answer does belong to the current request, I clear `_serverTimeRequest` before handling it. The every-frame check then no longer depends on `IsConnecting` being false by the time the callback runs.

The setter also has to clear the failure count, so that turning the flag back on starts with short retries again. `OnDestroy` goes through the setter, so it gets that for free. I rewrite the property's summary, because it now has to mention retries, the resume refetch and the fact that a late answer is ignored. Its old wording that "the wait" is forgotten stays true and gains "the failures counted so far".

Callers see no signature change. `Scene_Reboot` and `Scene_StoryViewer` still just assign the flag, and `IsInitialized` and the managers are untouched. The visible differences are in timing and value: retries arrive sooner after failures, `ServerTimeGap` comes out larger by half the round trip, a fetch happens right after resume, and a late answer to a dropped request no longer changes the gap. The callbacks probably run on the main thread, as Unity network callbacks in this project usually do, so reading `Time.realtimeSinceStartup` in the helper is safe. That still has to be checked against the request queue.

A test should drive the loop with a fake request. It should pin the retry waits of 5, 10, 20, 40, 60 and 60 after consecutive failures, and the reset to 5 after a success. It should check the midpoint gap with the numbers above and check that a null `RocServerTime` counts as a failure. It should also confirm that an answer arriving after the flag was turned off and on again, or after a resume, leaves `ServerTimeGap` and `_nextServerTime` alone.

@@ -14,6 +14,11 @@
 	/// Seconds between two server time requests while IsEnableGetServerTime is set.
 	/// </summary>
 	static readonly float SERVER_TIME_INTERVAL = 60f;	// サーバ時刻を取りに行く間隔
+	/// <summary>
+	/// Seconds to wait before asking again after the first failed server time request. Each further
+	/// failure in a row doubles the wait, up to SERVER_TIME_INTERVAL.
+	/// </summary>
+	static readonly float SERVER_TIME_RETRY_INTERVAL = 5f;	// 失敗時の再取得間隔
 
 	#region properties
 	public static bool IsInitialized { get; private set; }
@@ -34,8 +39,12 @@
 
 	/// <summary>
 	/// While set, the server time is fetched now and then, and MCSystem.ServerTimeGap follows it.
+	/// The gap is taken against the middle of the round trip. A failed request is retried sooner
+	/// than the regular interval, and the time is fetched again as soon as the application comes
+	/// back from a pause.
 	/// Turning it off forgets the request in flight (a request queue being stopped never answers
-	/// it) and the wait, so the next time it is set the time is fetched at once.
+	/// it; should it answer anyway, the answer is ignored), the wait and the failures counted so
+	/// far, so the next time it is set the time is fetched at once.
 	/// </summary>
 	public static bool IsEnableGetServerTime
 	{
@@ -47,6 +56,7 @@
 			{
 				_serverTimeRequest = null;
 				_nextServerTime = 0f;
+				_serverTimeFailCount = 0;
 			}
 		}
 	}
@@ -56,6 +66,8 @@
 	// 次にサーバ時刻を取りに行く時刻(realtimeSinceStartup)
 	static float _nextServerTime = 0f;
 	static ReqApiSystemGetServerTime _serverTimeRequest = null;
+	// 連続して失敗した回数
+	static int _serverTimeFailCount = 0;
 
 	void Awake()
 	{
@@ -97,6 +109,19 @@
 		UpdateServerTime();
 	}
 
+	// 復帰時はすぐにサーバ時刻を取り直す
+	void OnApplicationPause( bool pauseStatus )
+	{
+		if ( pauseStatus || !IsEnableGetServerTime )
+		{
+			return;
+		}
+		// A request sent before the pause measures the pause too: ignore its answer and ask again.
+		_serverTimeRequest = null;
+		_nextServerTime = 0f;
+		_serverTimeFailCount = 0;
+	}
+
 	// サーバ時刻の取得
 	void UpdateServerTime()
 	{
@@ -118,13 +143,41 @@
 		// A background request: no loading view.
 		req.IsDisplayLoading = false;
 		_serverTimeRequest = req;
+		// The server stamps its time somewhere between sending and receiving: take the middle.
+		var sentAt = MCSystem.GetUnixLocalTime();
 		req.Connect( ( response ) => {
-			if ( response.IsError || response.Result == null || !response.Result.ContainsKey( ServerClassCode.RocServerTime ) )
+			// An answer to a request forgotten or replaced since: it no longer counts.
+			if ( _serverTimeRequest != req )
 			{
 				return;
 			}
+			var receivedAt = MCSystem.GetUnixLocalTime();
+			_serverTimeRequest = null;
+			if ( response.IsError || response.Result == null || !response.Result.ContainsKey( ServerClassCode.RocServerTime ) )
+			{
+				ScheduleServerTimeRetry();
+				return;
+			}
 			RocServerTime ro = response.Result[ServerClassCode.RocServerTime] as RocServerTime;
-			MCSystem.ServerTimeGap = ro.ServerTime - MCSystem.GetUnixLocalTime();
+			if ( ro == null )
+			{
+				ScheduleServerTimeRetry();
+				return;
+			}
+			_serverTimeFailCount = 0;
+			MCSystem.ServerTimeGap = ro.ServerTime - ( sentAt + ( receivedAt - sentAt ) / 2 );
 		} );
 	}
+
+	// 取得失敗時は次の取得を早める。失敗が続くほど間隔を延ばす
+	static void ScheduleServerTimeRetry()
+	{
+		_serverTimeFailCount++;
+		float wait = SERVER_TIME_RETRY_INTERVAL;
+		for ( int i = 1; i < _serverTimeFailCount && wait < SERVER_TIME_INTERVAL; i++ )
+		{
+			wait *= 2f;
+		}
+		_nextServerTime = Time.realtimeSinceStartup + Mathf.Min( wait, SERVER_TIME_INTERVAL );
+	}
 }
